The benefit schedule always shows one benefit per row, whatever the size of the screen. On a tablet or a wide window each entry is stretched across the full width, so far fewer benefits fit in view than could. The list should place benefits side by side when there is room for more than one readable column, follow the window if its width changes while the screen is open, and look as it does now on phones. Returning to the screen should also keep the user's place in the list, where today every reload jumps back to the top.

The list is laid out by a GridLayoutManager, but its span count is the literal 1, so the grid never behaves as one. That literal is right for a phone. On a wide display it means a single benefit takes the whole width, and the reader scrolls through entries that could have stood next to each other. The grid class already knows how to lay out several columns, so what is missing is only a sensible number to give it.

The place where the manager is built matters as much as the number. Today it is created in the code that handles each successful load, and that load is awaited from OnResume. Every return to the screen therefore hands the RecyclerView a brand new manager. A new manager has no memory of where the old one was scrolled, so the list starts again at the first benefit. Someone halfway down who briefly switches to another app loses their place even if the data is identical.

Both points lead to the same shape: one layout manager for the life of the activity, created in OnCreate right after the RecyclerView is found, and held in a field. Loading then deals only with data. The adapter is already treated this way, since it is built on the first load and given a new array afterwards, so the layout manager simply joins it.

For the column count I divide the available width in dp by a minimum column width of 300 and keep the whole part, never going below one. I work in dp because pixels would make a dense phone look as wide as a tablet. 300 is a little under the width of a small phone, where one benefit per row already has to be readable, so no column ends up much tighter than what the row layout probably copes with today.

Some values make this concrete. At 411 dp, a common phone width, the present code gives one column, and the division gives 1 as well, so nothing changes there. At 800 dp the present code still gives one column, while the new calculation gives 2, each about 400 dp wide before any padding. At 1280 dp it gives 4. The first width that yields two columns is 600, and 599 stays at one. If the platform reports the width as undefined, which is 0, the division gives 0 and the lower bound lifts it to 1; that bound is needed because the grid rejects a span count below one.

I considered letting the launching screen choose the column count through an intent extra. The card detail screen starts this activity with a plain intent and no extras, and it has no better knowledge of the window than the activity itself. A value chosen at launch would also go stale as soon as the window is resized. Another choice would be a separate integer resource for wide screens, but that spreads one small rule over several files and only distinguishes the size classes someone remembers to define.

The width can change while the screen is open, for example in split screen or on a foldable. If the activity handles such changes itself, OnCreate does not run again, so I override OnConfigurationChanged, call the base implementation and set SpanCount from the new configuration. If the platform recreates the activity instead, OnCreate computes the count afresh. Which of the two applies for a given change depends on the declared configuration changes, which still have to be checked, but the outcome is right either way. I read the width from the configuration passed in, because that is the one being announced.

Setting SpanCount on the existing manager is better than swapping in another one. It asks for a new layout while keeping the manager's current position, so a resize does not throw the user back to the top either. It also needs no new data, so a resize while a load is still pending is harmless: the count is already right when the benefits arrive.

There are limits to keeping the place. The position is kept by index, not by benefit, so if the reloaded list has new entries near the top, the user sees the same position with slightly different content. If the list has become shorter than that position, the RecyclerView settles at the end. Both seem better than always starting over. With two or more columns the last row may be partly empty, which is normal for a grid.

A test should pin the column calculation at 0, 411, 599, 600 and 800 dp, expecting 1, 1, 1, 2 and 2. On a device, I would scroll down, leave and return, and check that the position holds once the reload finishes, then resize a window across the 600 dp mark and watch the columns change. The item layout also needs a look on a tablet, since it probably fills its cell but has only ever been seen at full width here.

@@ -1,7 +1,10 @@
 /*
- * Shows a list of benefits in a single-column list that is reloaded each time the screen comes
- * back to the foreground. OnCreate binds the views and makes the toolbar's back arrow close the
- * screen. OnResume fetches benefits with an empty search object and hands them to the adapter on
+ * Shows a list of benefits that is reloaded each time the screen comes back to the foreground.
+ * Phones get a single column; wider windows get as many columns as fit, and the count follows
+ * the window when its width changes. OnCreate binds the views, sets up the grid and makes the
+ * toolbar's back arrow close the screen. The grid is kept across reloads, so the list stays
+ * where the user left it.
+ * OnResume fetches benefits with an empty search object and hands them to the adapter on
  * the UI thread. The adapter is created once and kept, so later resumes only swap in the new data
  * and notify the list.
  */
@@ -10,6 +13,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using AndroidX.AppCompat.Widget;
 using Android.Views;
@@ -33,6 +37,12 @@
         private RecyclerView recyclerViewBenefits;
         protected BenefitHistoryAdapter benefitAdapter;
 
+        // The narrowest a column may get, in dp. It is a little under the width of a small phone,
+        // so phones always show one column.
+        private const int MinColumnWidthDp = 300;
+
+        private GridLayoutManager benefitLayoutManager;
+
         [InjectView(2131297003)]
         private Toolbar toolbar;
 
@@ -47,6 +57,11 @@
             Cheeseknife.Inject(this);
             recyclerViewBenefits = FindViewById<RecyclerView>(Resource.Id.recyclerviewBenefits);
 
+            // The layout manager holds the scroll position, so it is created once here and not on
+            // every load.
+            benefitLayoutManager = new GridLayoutManager(this, GetColumnCount(Resources.Configuration));
+            recyclerViewBenefits.SetLayoutManager(benefitLayoutManager);
+
             if (toolbar != null) {
                 SetSupportActionBar(toolbar);
                 SupportActionBar.SetDisplayShowTitleEnabled(false);
@@ -60,6 +75,23 @@
             base.OnResume();
 
             await SetBenefitData();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // OnCreate does not run again for changes the activity handles itself, so the column
+            // count is brought up to date here. Changing it on the existing layout manager keeps
+            // the scroll position.
+            benefitLayoutManager.SpanCount = GetColumnCount(newConfig);
+        }
+
+        // Returns how many columns of at least MinColumnWidthDp fit side by side. The result is
+        // never below 1, which also covers a width that is reported as undefined (0).
+        private static int GetColumnCount(Configuration configuration)
+        {
+            return Math.Max(1, configuration.ScreenWidthDp / MinColumnWidthDp);
         }
 
         private async Task SetBenefitData()
@@ -79,9 +111,8 @@
                     benefitAdapter.SetBenefits(benefits.ToArray());
                 }
 
-                // A span count of 1 puts one item per row, which gives a plain vertical list.
-                var layoutManager = new GridLayoutManager(this, 1);
-                recyclerViewBenefits.SetLayoutManager(layoutManager);
+                // The layout manager set in OnCreate is left alone, so a reload does not move the
+                // list back to the top.
                 // The adapter is attached only once; after that, NotifyDataSetChanged makes the
                 // list redraw every row from the array it was just given.
                 if (recyclerViewBenefits.GetAdapter() == null) {
